The invoice export leaves the issue time (kpsj, kpsj2) and the void time (export_sysj, export_szje) empty whenever kprq or zfsj holds a digit-only date such as 20240315143005 or 20240315. Only texts with separators that the general date parser recognises come out. As a result, an invoice with a perfectly valid date is exported with blank date fields. Compact digit-only dates with and without time of day should be exported in the same two layouts as separated dates. Every date that exports today must keep exactly the same output.

Today the builder gets the two date pairs of each Fpsjxx from `DateTime.TryParse` on `fpxx.kprq` and `fpxx.zfsj`. If the call succeeds, the value is written twice. The first layout is "yyyy-MM-dd HH:mm:ss fff". The second is the year-month-day form with 年, 月 and 日. If the call fails, both elements are still appended, but with no text. The comments around these blocks say so directly: a text that does not parse leaves both elements empty.

The weak spot is what `DateTime.TryParse` accepts. It handles texts with separators in the current culture, such as "2024-03-15 14:30:05" or "2024/3/15". A string of digits only, such as "20240315143005", is not one of its patterns. So an invoice whose kprq is stored in that compact form gets an empty kpsj and an empty kpsj2. The date is there and valid; the parser just does not recognise its shape. The same is true for zfsj and the two export_ elements built from it. A receiver that reads this document then sees an invoice without an issue time, which is worse than any formatting mismatch.

The wanted behaviour is narrow. Every text that parses today must give exactly the same output as today. In addition, the compact forms yyyyMMdd, yyyyMMddHHmmss and yyyyMMddHHmmssfff should be read as dates. For that reason I keep `DateTime.TryParse` as the first attempt and add the compact layouts only as a fallback. Nothing that already succeeds can take the new path, so existing output cannot shift.

For the fallback I use `DateTime.TryParseExact` with a fixed array of layouts and `CultureInfo.InvariantCulture`. Digit-only layouts have no culture-dependent parts, so the invariant culture is the honest choice. It also stops the result from depending on the machine the export runs on. `DateTimeStyles.None` is enough because I trim the text myself before matching. This needs `System.Globalization`, which the file does not import yet, so the import is part of the change.

The code suggests a tempting alternative: replace both `DateTime.TryParse` calls with a single `TryParseExact` over a long list of layouts, separated ones included. That would quietly narrow what is accepted today, for example culture-specific month names or single-digit days. It could then empty dates that export correctly now. A fallback keeps the current acceptance set as a strict subset of the new one, which is the property I want.

The logic goes into one private static helper, `TryParseInvoiceDate`, with the layouts in a static readonly array at the top of the class. The helper does not depend on handler state. Both date pairs use it, so kprq and zfsj cannot drift apart in what they accept. I keep the helper and the layout array private. No caller outside this class has any reason to reach them, and the callers of `BuildInvoiceXml` keep the same signature and the same document shape.

While I am in these blocks, I also stop parsing each date text twice. The present code calls `DateTime.TryParse(fpxx.kprq, ...)` once for kpsj and again for kpsj2, and does the same for zfsj. With a helper that may run two parse attempts, repeating it would be wasteful. It would also leave open the odd idea that the two elements of a pair could disagree. Each pair now parses once into a bool, `issueDateParsed` or `voidDateParsed`. Both elements of the pair test that bool and format the same `DateTime`. The element names, their order and the fact that they are always appended all stay as they are. I rewrite the two comments to say the text is parsed once and that compact forms are accepted, since "parsed twice, once for each format" would no longer be true.

Null and blank input need care. zfsj is probably unset for invoices that were never voided, so a null text there is the normal case, not an edge case. `DateTime.TryParse(null, ...)` already returns false. In the helper I return false with `DateTime.MinValue` for null, empty or whitespace-only text before attempting the exact match, so no trimming or matching runs on nothing. Leading or trailing whitespace around a compact date is trimmed before matching, so " 20240315 " is still read.

Layouts of different lengths cannot be mistaken for one another. An eight-digit text can only match yyyyMMdd, fourteen digits only yyyyMMddHHmmss, and seventeen only yyyyMMddHHmmssfff. The order of the array therefore has no effect on the result. Invalid digit strings still fail. "20241345" has month 13, so it stays unparsed and both elements stay empty, as today. A twelve-digit text such as "202403151430" matches none of the layouts and also stays empty. I leave that layout out on purpose rather than guess at more shapes.

Here is a concrete case. With kprq "20240315143005", the present lines write kpsj and kpsj2 with no text. Under the new lines, kpsj becomes "2024-03-15 14:30:05 000" and kpsj2 becomes "2024年03月15日". With zfsj "20240316", export_sysj and export_szje are empty today. They become "2024-03-16 00:00:00 000" and "2024年03月16日", because a date-only layout gives midnight.

The opposite case matters just as much. With kprq "2024-03-15 14:30:05", `DateTime.TryParse` succeeds on the first attempt exactly as it does now. The helper returns at once, and kpsj is "2024-03-15 14:30:05 000" before and after. A text like "abc" fails both attempts and gives empty elements, also unchanged.

Nothing else in the method depends on these dates. The amount class in hjje, the rounded totals, the item lines and the closing sign element are untouched. The exception path is unaffected as well, because neither parse call throws on bad input. The file's opening comment lists "formatted dates" among the derived fields. I extend its last sentence to say that issue and void dates are also read from compact digit-only forms, so the summary stays accurate.

A test should pin down four things. First, each of the three compact layouts for kprq and for zfsj gives the expected text in both elements of its pair. Second, a separated date that parses today gives byte-identical output. Third, null, empty, whitespace-only and malformed texts such as "20241345" and "202403151430" still give present but empty elements. Fourth, both elements of a pair are always filled or empty together. Running the separated-date case under a non-invariant current culture would also confirm that the fallback itself does not depend on the machine's culture.

@@ -4,10 +4,12 @@
  * followed by one Fpsjxx element per invoice. For each invoice, fields are copied or derived
  * (status code, sign-based amount class, formatted dates, rounded totals), then each item line
  * becomes an fpmx element under fpmxs. Amounts and prices go through RoundDecimalString. A runtime
- * flag adds optional elements at both levels.
+ * flag adds optional elements at both levels. Issue and void dates are read from any text that
+ * DateTime.TryParse accepts and also from compact digit-only forms such as yyyyMMddHHmmss.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Alritec.Fwkp.BusinessObject;
 using Alritec.Framework.Plugin.Core.Crypto;
@@ -24,6 +26,17 @@
 {
 	internal partial class InvoiceXmlHandler
 	{
+		/// <summary>
+		/// Digit-only date layouts that may arrive in kprq and zfsj. They are tried only after
+		/// DateTime.TryParse has rejected the text, so dates that parse today are read as before.
+		/// </summary>
+		private static readonly string[] CompactInvoiceDateFormats = new string[]
+		{
+			"yyyyMMddHHmmssfff",
+			"yyyyMMddHHmmss",
+			"yyyyMMdd"
+		};
+
 		/// <summary>
 		/// Builds one XML document for all given invoices: a Head element with the header codes,
 		/// then one Fpsjxx element per invoice, each holding its item lines under fpmxs. A build
@@ -183,32 +196,37 @@
 						invoiceNode.AppendChild(gfyhzhElement);
 						XmlElement kpsjElement = xmlDocument.CreateElement("kpsj");
 						DateTime dateTime;
-						// kprq is parsed twice, once for each format. If it does not parse, both
+						// kprq is parsed once and written in two formats. Besides the texts
+						// DateTime.TryParse accepts, the compact forms yyyyMMdd, yyyyMMddHHmmss
+						// and yyyyMMddHHmmssfff are read as well. If it does not parse, both
 						// kpsj and kpsj2 are appended empty. kpsj carries date, time and
 						// milliseconds, with the milliseconds after a space. kpsj2 carries only a
 						// Chinese-style year-month-day date.
-						if (DateTime.TryParse(fpxx.kprq, out dateTime))
+						bool issueDateParsed = TryParseInvoiceDate(fpxx.kprq, out dateTime);
+						if (issueDateParsed)
 						{
 							kpsjElement.InnerText = dateTime.ToString("yyyy-MM-dd HH:mm:ss fff");
 						}
 						invoiceNode.AppendChild(kpsjElement);
 						XmlElement kpsj2Element = xmlDocument.CreateElement("kpsj2");
-						if (DateTime.TryParse(fpxx.kprq, out dateTime))
+						if (issueDateParsed)
 						{
 							kpsj2Element.InnerText = dateTime.ToString("yyyy年MM月dd日");
 						}
 						invoiceNode.AppendChild(kpsj2Element);
 						XmlElement sysjElement = xmlDocument.CreateElement("export_sysj");
 						DateTime dateTime2;
-						// Same pattern as the issue date, applied to zfsj: a text that does not
-						// parse leaves both elements empty.
-						if (DateTime.TryParse(fpxx.zfsj, out dateTime2))
+						// Same pattern as the issue date, applied to zfsj: it is parsed once,
+						// compact forms are accepted, and a text that does not parse leaves both
+						// elements empty.
+						bool voidDateParsed = TryParseInvoiceDate(fpxx.zfsj, out dateTime2);
+						if (voidDateParsed)
 						{
 							sysjElement.InnerText = dateTime2.ToString("yyyy-MM-dd HH:mm:ss fff");
 						}
 						invoiceNode.AppendChild(sysjElement);
 						XmlElement szjeElement = xmlDocument.CreateElement("export_szje");
-						if (DateTime.TryParse(fpxx.zfsj, out dateTime2))
+						if (voidDateParsed)
 						{
 							szjeElement.InnerText = dateTime2.ToString("yyyy年MM月dd日");
 						}
@@ -443,5 +461,25 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reads an invoice date text. Texts that DateTime.TryParse accepts are read exactly as
+		/// before; the compact digit-only forms in CompactInvoiceDateFormats are tried after that,
+		/// so dates stored without separators are no longer exported empty.
+		/// </summary>
+		private static bool TryParseInvoiceDate(string text, out DateTime value)
+		{
+			if (DateTime.TryParse(text, out value))
+			{
+				return true;
+			}
+			// Null or blank text cannot match a compact form either.
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				value = DateTime.MinValue;
+				return false;
+			}
+			return DateTime.TryParseExact(text.Trim(), CompactInvoiceDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
 	}
 }
